A keyword config that lists no allowed words, or no blocked words, cannot be loaded: the first access to the filter throws, and every later access hands back a filter that was never finished. An empty list should be legal. No allowed words means no exceptions, and no blocked words means nothing is blocked. A line holding only a period should be ignored, since today it can stop real allowed words from being recognised. If a config still fails to load, the broken filter must not be kept; the next access should try again.

The failure starts in BuildRegex. For each list it appends every word followed by a bar, then removes the final character to drop the surplus bar. That removal assumes at least one word was appended. With an empty list the builder has length 0, so the call becomes Remove(-1, 1), which throws ArgumentOutOfRangeException. The same assumption is made twice, once for mBlackList and once for mWhiteList, so either list being empty is enough to stop the load.

The second half of the problem is in the two Instance methods. Both assign mInstance first and load the config afterwards. When the load throws, the static field already holds an object, so the null check is false on the next call and that object is returned as if it were ready. Both joins run before either Regex is constructed, so in the empty-list case rgxBlack and rgxWhite are still null. The original error shows up once, and after that any check on the text probably fails with a null reference that says nothing about the config.

This matters for how the program uses the filter. The login view passes config text to Instance, and the naming and hero screens later call Instance() and TestString on whatever was kept. A config problem at login therefore surfaces again on a different screen, far from its cause.

Take a config whose only entry after parsing is the blocked pattern cat\w*. Today the blocked join yields cat\w*, the allowed join hits Remove(-1, 1), and the load throws before any regex exists. With the new code the blocked regex is \b(cat\w*)(s?)\b, exactly the form it has now for a non-empty list, and the allowed regex never matches. The word "cats" is found as blocked with no allowed match to excuse it, which is what a config without exceptions should mean.

Only skipping the removal when the builder is empty is tempting, but it is wrong. The format string would then give \b()(s?)\b, and that pattern succeeds with an empty match at word boundaries. For the blocked list it would flag practically every piece of text containing a word. An empty list needs a pattern that cannot match at all, and (?!) is the usual way to write one: a negative lookahead on nothing always fails. It also keeps both fields non-null, so the code that calls Matches on them needs no special case.

Since the two halves of BuildRegex are the same steps on different lists, I want the empty case decided in one place and not copied. One private method that takes a word list and returns its Regex does that, and string.Join removes the surplus-bar trick that caused the trouble. The format string and the IgnoreCase option stay as they are, and the words are joined in list order, so a non-empty list produces the same pattern text as before.

The empty pattern can also get in through parsing. A line that is just a period ends with a period, so the period is stripped and an empty string goes into mWhiteList. If category follows it, the allowed regex is \b(|category)(s?)\b. On the text "category" the empty alternative is tried first and succeeds at position 0, so the match is an empty string; the engine then moves on, and the only other boundary is the end of the word. The allowed word is never reported. If I add the stripped line only when something is left of it, the list holds category alone and the match is "category". A config whose only allowed entry is a lone period then simply counts as having no allowed words.

For the Instance methods I build into a local variable and assign mInstance last. Fixing the joins alone would cover empty lists, but a malformed pattern still throws from the Regex constructor; a lone opening parenthesis as a word is enough. I leave that exception alone, because hiding it would hide a bad config. What changes is the aftermath: the field stays null, so a later call loads again instead of returning a half-built object. If the text passed at login is bad, a later Instance() falls back to the default config. After a successful load, further calls still return the existing instance.

One consequence deserves a conscious decision. A config that ends up with no blocked words now loads and lets everything through, where it used to throw. I accept that, because an empty blocked list has one natural reading, and an exception from a string builder was never a deliberate validation of the config.

Tests should pin down a config with blocked words only, one with allowed words only, one with neither, and a lone period placed before a real allowed word. One more should load an invalid pattern, expect the exception, and then check that a second access with good text gives a working filter. Because the instance is static, each case needs that field reset, probably through reflection.

@@ -3,7 +3,8 @@
  * each list is joined into one case-insensitive regex. TestString rejects text that contains a
  * blocked word unless every blocked match is also matched as an allowed word. A single shared
  * instance is built on first access, either from a resource file or from text passed in, and its
- * config is not reloaded afterward.
+ * config is not reloaded afterward. A list without words matches nothing. If loading a config
+ * throws, no instance is kept and the next access loads again.
  */
 using UnityEngine;
 using System;
@@ -33,23 +34,26 @@
     {
         if(mInstance == null)
         {
-            mInstance = new KeywordsFilter();
-            mInstance.LoadDefaultConfig ();
+            // Assigned only after loading, so that a failed load does not leave a broken instance.
+            KeywordsFilter filter = new KeywordsFilter();
+            filter.LoadDefaultConfig ();
+            mInstance = filter;
         }
 
         return mInstance;
     }
 
     /// <summary>
-    /// Only the first Instance call loads a config; later calls with different text return the
-    /// existing instance unchanged.
+    /// Once an Instance call has loaded a config, later calls with different text return the
+    /// existing instance unchanged. A call whose config fails to load keeps nothing.
     /// </summary>
     public static KeywordsFilter Instance(string filterText)
     {
         if(mInstance == null)
         {
-            mInstance = new KeywordsFilter();
-            mInstance.LoadConfig(filterText);
+            KeywordsFilter filter = new KeywordsFilter();
+            filter.LoadConfig(filterText);
+            mInstance = filter;
         }
 
         return mInstance;
@@ -89,7 +93,12 @@
                     if (line.EndsWith("."))
                     {
                         line = line.Remove(line.Length - 1, 1);
-                        mWhiteList.Add (line);
+                        // A lone period names no word. An empty entry would match at any word
+                        // boundary and hide the allowed words listed after it.
+                        if (line.Length > 0)
+                        {
+                            mWhiteList.Add (line);
+                        }
                     }
                     else
                     {
@@ -107,37 +116,26 @@
         BuildRegex();
     }
 
+    /// <summary>
+    /// Joins the words into the form \b(w1|w2|...)(s?)\b: whole words only, with an optional
+    /// plural s. An empty list gives a regex that never matches.
+    /// </summary>
+    private static Regex BuildWordRegex(List<string> words)
+    {
+        if (words.Count == 0)
+        {
+            // An empty group would match at every word boundary, so use a pattern that always fails.
+            return new Regex("(?!)");
+        }
+
+        string wordsConcat = string.Join("|", words.ToArray());
+        return new Regex(string.Format("\\b({0})(s?)\\b", wordsConcat), RegexOptions.IgnoreCase);
+    }
+
     private void BuildRegex()
     {
-        string blackWordsConcat = string.Empty;
-        StringBuilder stringBuilder = new StringBuilder();
-
-        foreach(string word in mBlackList)
-        {
-            stringBuilder.Append(word);
-            stringBuilder.Append("|");
-        }
-        stringBuilder.Remove(stringBuilder.Length - 1, 1);
-        blackWordsConcat = stringBuilder.ToString();
-
-        string whiteWordConcat = string.Empty;
-        stringBuilder = new StringBuilder();
-
-        foreach(string word in mWhiteList)
-        {
-            stringBuilder.Append(word);
-            stringBuilder.Append("|");
-        }
-        stringBuilder.Remove(stringBuilder.Length - 1, 1);
-        whiteWordConcat = stringBuilder.ToString(); 
-
-        // Both lists take the form \b(w1|w2|...)(s?)\b: whole words only, with an optional plural
-        // s.
-        string blackRegex = string.Format ("\\b({0})(s?)\\b", blackWordsConcat);
-        rgxBlack = new Regex(blackRegex, RegexOptions.IgnoreCase);
-
-        string whiteRegex = string.Format("\\b({0})(s?)\\b", whiteWordConcat);
-        rgxWhite = new Regex(whiteRegex, RegexOptions.IgnoreCase);
+        rgxBlack = BuildWordRegex(mBlackList);
+        rgxWhite = BuildWordRegex(mWhiteList);
 
         SmokeTest ();
     }
